The swimming player's status is settled only at the first touch of a log and never follows the contact afterwards. If the body brushes a log on the way up and comes to rest on top, it stays in "jump" and stops responding. If it walks off the end, it stays "on wood" and can jump again in mid-air; sliding out from beneath has the same flaw with diving. Resting on or under a log should always count as such, and losing the log, beyond a brief gap, should act and look like any other fall or rise.

The status string is what the rest of this class steers by, so it has to agree with what the body is physically doing. For logs it currently agrees only at one instant. OnCollisionEnter2D compares the body's height with the log's pivot, picks "on wood" or "under wood", and nothing looks at that contact again. The collision can outlast that instant, and it can end, and neither fact reaches status.

The first failure comes from the allowCheckHit condition. Its own comment says Dive and Jump clear it and that it is set again once vertical velocity reverses. A body that jumps beside a log can touch it while still rising. The enter callback fires, finds the flag false and does nothing. If the body then slides up and settles on top without separating, there is no second enter callback, so status stays "jump" although the body is standing still.

That state is hard to get out of. A body at rest has almost no vertical velocity, so the reversal that would set the flag may never be seen, and even a set flag would not help without a new enter event. Jump and Dive probably both refuse to start from "jump", so the player loses vertical control until something knocks the body loose.

The second failure is the opposite one. In Update the "on wood" branch has a single way out: the body's height falling below the water line. Walking off the end of a log leaves status at "on wood" for the whole drop, during which Jump is probably still accepted. The "under wood" branch likewise waits only for the body to rise above the water line, so a body already clear of the log still counts as under it and can probably dive again halfway up.

With numbers, take a water line at 0, a log pivot at 0.5 and a body resting at 1.2. If it touched the log while rising, the present enter handler leaves "jump", and resting at 1.2 changes nothing. With the new stay handler, the next physics callback finds "jump", a height above 0.5 and a vertical velocity of about 0, which is within the 0.05 allowance, so the body stands on the log and status becomes "on wood".

Now let the same body walk off the end. Today it is still "on wood" at 1.0, at 0.6 and at 0.1, and changes only below 0. With frames of 0.03 seconds, the new time off the log reads 0.03, 0.06, 0.09 and then 0.12, which passes the 0.1 limit, so on the fourth frame status becomes "jump". From there it is an ordinary fall.

For the resting case I use OnCollisionStay2D, but I don't simply run the enter logic from it. Enter may choose either side from any status other than "swim". Repeating that on every physics step could flip a standing body to "under wood" as it slides past the pivot, and it would zero the vertical velocity over and over. The stay handler therefore acts only for a "jump" that is above the pivot and no longer rising, or a "dive" that is below it and no longer sinking. A body just launched from a log may still be touching it for a step, but its push should already show as velocity well beyond the allowance, so it is not caught again.

That velocity test stands in for allowCheckHit in the stay handler, and it has to, because a resting body may never trigger the reversal that sets the flag. The enter handler keeps the flag exactly as it is, so a first touch during the rise still changes nothing by itself. The comment on the flag has to say that it governs only the first touch.

For losing the log I considered counting enter and exit callbacks. A count goes wrong if a log is destroyed while touched and the exit never arrives, and it needs care where two logs meet. Remembering the collider touched last and asking the rigidbody whether it is still touching it avoids both problems. A destroyed collider compares equal to null and counts as gone, and where two logs meet, the stay callback moves the memory to whichever one still has contact. It also holds when a still body goes to sleep, where a timestamp refreshed by stay callbacks would run out.

Leaving at the first frame without contact would be too eager. A body crossing a small seam, or bouncing slightly after landing, would flicker between running and falling. A tenth of a second hides that, at the price of still allowing a jump for that long past the edge, which I find acceptable. Both StandOnLog and HangUnderLog reset the timer, so time left from an earlier log never shortens the next one.

When the gap runs out I reuse "jump" and "dive" rather than invent a falling status. Those branches already describe a body on its way back to the water, and anything else keyed on status, probably including steering speed, then treats the drop like any other. I set allowCheckHit because the launch is long over and a second log met on the way down must count at once. I also set gravityScale explicitly, 1 for the fall and -1 for the rise, so the outcome does not depend on how the body reached the log.

The look follows too. StandOnLog plays run, and a duck running through the air would be wrong, so the fall starts swimToDive with the same arguments Jump probably uses. The rise needs no new clip, since going under a log never changes the animation. At the surface, both now end the way a jump or a dive ends instead of going straight to the swim clip as the two log branches do. The branches keep their water line checks, and the new condition applies only on the side where those checks do not, so a body that reaches the water within the gap still returns to "swim" exactly as before.

The limits of this are worth stating. Above or below is still judged by the log's pivot, so a body pressed against the upper side of a log at the top of its jump counts as standing there, just as a falling body touching that spot does today. It then slides down and either loses contact or reaches the water line. Judging by contact normals would be stricter, but it would change how ordinary landings are classified, which is a separate question.

A test should pin down four things: a contact begun while rising that ends at rest on top gives "on wood" and accepts a jump; walking off an edge refuses a jump once the short gap has passed; sliding out from below refuses a second dive in the same way; and a gap shorter than a tenth of a second leaves "on wood" alone. MinigameTests already adds Swim1Control to a player object with AddComponent, and that keeps working, since no public method changes and nothing new needs to be set up from outside. Logs named obs1 to obs4 and obs6 remain the only ones that count.

@@ -3,7 +3,8 @@
  * horizontal velocity. A status string ("swim", "dive", "jump", "on wood", "under wood") decides
  * gravity, vertical motion, tilt and duck animation each frame. Dive and Jump launch the body with
  * reversed or normal gravity, and Update returns it to "swim" when it crosses Water Line1's
- * height. Collisions pick standing on or passing under logs, a push down from "obs5", or
+ * height. Touching a log picks standing on or passing under it, and losing the log turns that back
+ * into a fall or a rise ("jump" or "dive"). Other collisions give a push down from "obs5", or
  * self-destruction on crocodile objects "obs98"/"obs99".
  */
 using UnityEngine;
@@ -21,28 +22,37 @@
 	float duckSpeed;
 	string status;
 	/// <summary>
-	/// Cleared by Dive and Jump and set again once vertical velocity reverses; while false, log
-	/// collisions leave status unchanged.
+	/// Cleared by Dive and Jump and set again once vertical velocity reverses; while false, the
+	/// first touch of a log leaves status unchanged. A body that comes to rest against the log is
+	/// picked up by OnCollisionStay2D whatever this says.
 	/// </summary>
 	bool allowCheckHit;
+	/// <summary>
+	/// Collider of the log touched last; null before any touch and after that log is destroyed.
+	/// </summary>
+	Collider2D lastLog;
+	/// <summary>
+	/// Seconds without contact with lastLog while status is still "on wood" or "under wood".
+	/// </summary>
+	float offLogTime;
+	/// <summary>
+	/// Contact gaps up to this many seconds (seams, small bounces) do not count as leaving a log.
+	/// </summary>
+	const float offLogLimit = 0.1f;
+	/// <summary>
+	/// Vertical speed below which a body touching a log is taken to be at rest.
+	/// </summary>
+	const float restVelocity = 0.05f;
 
 	void OnCollisionEnter2D (Collision2D coll)
 	{
-		Vector3 duckPos = transform.position;
-		if (coll.gameObject.name == "obs1" || coll.gameObject.name == "obs2" || coll.gameObject.name == "obs3" || coll.gameObject.name == "obs4" || coll.gameObject.name == "obs6") { //บนสิ่งกีดขว้าง
-			Vector3 obsPos = coll.gameObject.transform.position;
+		if (IsLog (coll.gameObject)) { //บนสิ่งกีดขว้าง
+			lastLog = coll.collider;
 			if (status != "swim" && allowCheckHit) {
-				// Above the log's pivot the body stands on it with vertical velocity zeroed;
-				// otherwise it is under it.
-				if (duckPos.y > obsPos.y) {
-					status = "on wood";
-					transform.eulerAngles = new Vector3(0,0,0);
-					Vector2 velo = rig.velocity;
-					velo.y = 0;
-					rig.velocity = velo;
-					DuckSpriteAnimationControl.setPlay(duck,DuckSpriteAnimationControl.ActingList.run,0);
+				if (IsAboveLog (coll.gameObject)) {
+					StandOnLog ();
 				} else {
-					status = "under wood";
+					HangUnderLog ();
 				}
 			}
 		}
@@ -70,6 +80,64 @@
 
 
 
+
+	void OnCollisionStay2D (Collision2D coll)
+	{
+		if (!IsLog (coll.gameObject)) {
+			return;
+		}
+		lastLog = coll.collider;
+		// A contact that began too early for OnCollisionEnter2D gets no second enter event, so a
+		// jump that has stopped rising on top of the log, or a dive that has stopped sinking below
+		// it, is settled here. A body just launched from the log is still moving away too fast.
+		bool above = IsAboveLog (coll.gameObject);
+		if (status == "jump" && above && rig.velocity.y <= restVelocity) {
+			StandOnLog ();
+		} else if (status == "dive" && !above && rig.velocity.y >= -restVelocity) {
+			HangUnderLog ();
+		}
+	}
+
+	bool IsLog (GameObject obj)
+	{
+		return obj.name == "obs1" || obj.name == "obs2" || obj.name == "obs3" || obj.name == "obs4" || obj.name == "obs6";
+	}
+
+	// Above the log's pivot the body stands on it; otherwise it is under it.
+	bool IsAboveLog (GameObject log)
+	{
+		return transform.position.y > log.transform.position.y;
+	}
+
+	// Puts the body upright on the log with vertical velocity zeroed.
+	void StandOnLog ()
+	{
+		status = "on wood";
+		offLogTime = 0;
+		transform.eulerAngles = new Vector3(0,0,0);
+		Vector2 velo = rig.velocity;
+		velo.y = 0;
+		rig.velocity = velo;
+		DuckSpriteAnimationControl.setPlay(duck,DuckSpriteAnimationControl.ActingList.run,0);
+	}
+
+	void HangUnderLog ()
+	{
+		status = "under wood";
+		offLogTime = 0;
+	}
+
+	// Called once per frame while on or under a log; true once contact has been missing for longer
+	// than offLogLimit.
+	bool HasLeftLog ()
+	{
+		if (lastLog != null && rig.IsTouching (lastLog)) {
+			offLogTime = 0;
+			return false;
+		}
+		offLogTime += Time.deltaTime;
+		return offLogTime > offLogLimit;
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -84,6 +152,8 @@
 		waterline2 = GameObject.Find ("Water Line2");
 		rig = GetComponent<Rigidbody2D> ();
 		duckSpeed = 2;
+		lastLog = null;
+		offLogTime = 0;
 		status = "swim"; //swim = ว่าย, dive = ดำ
 
 
@@ -213,11 +283,26 @@
 				}
 			}
 		} else if (status == "on wood") { //ระหว่างอยู่บนสิ่งกีดขว้าง
+			// Off the edge but still above the water: the rest of the way down is the falling half
+			// of a jump, and another log may catch the body at once.
+			if (pos.y >= waterLinePos.y && HasLeftLog ()) {
+				status = "jump";
+				allowCheckHit = true;
+				rig.gravityScale = 1;
+				DuckSpriteAnimationControl.setPlay(duck,DuckSpriteAnimationControl.ActingList.swimToDive,1);
+			}
 			if (pos.y < waterLinePos.y) { //ลงมาแล้ว
 				DuckSpriteAnimationControl.setPlay(duck,DuckSpriteAnimationControl.ActingList.swim,1);
 				status = "swim";
 			}
 		} else if (status == "under wood") {
+			// Clear of the log but still below the water line: the rest of the way up is the rising
+			// half of a dive.
+			if (pos.y <= waterLinePos.y && HasLeftLog ()) {
+				status = "dive";
+				allowCheckHit = true;
+				rig.gravityScale = -1f;
+			}
 			if (pos.y > waterLinePos.y) { //ออกมาแล้ว
 				DuckSpriteAnimationControl.setPlay(duck,DuckSpriteAnimationControl.ActingList.swim,1);
 				status = "swim";
